Saving the operator profile is not safe against a failed write. The profile file is opened and truncated before the profile is serialized into it. If serialization throws, or the disk fills, or the process stops halfway, the file is left cut short. On the next start it cannot be read, so the console quietly starts with a blank profile and every setting is lost.

A failed save should leave the existing profile file exactly as it was and still report false. A successful save should produce the same file content as today.

Today `SaveProfile()` creates the folder and then calls `XmlWriter.Create(mPath, ...)` directly on the profile file. It serializes `Profile` into that writer inside a try block that logs and returns false on any exception. `XmlWriter.Create` with a path opens the file for writing and truncates it straight away. From that moment the old content is gone, whether or not `Serializer.Serialize` finishes.

The catch block reports the failure, but it cannot undo the damage. A half-written profile on disk is worse than no profile at all. The `Profile` getter reads `mPath` on first use whenever the file exists. `Read` then hits an `XmlException` or an `InvalidOperationException` from the serializer, logs it and returns null, and the getter falls back to `new Profile()`. The monitored device, lines, dial rules, fonts and culture all silently revert to defaults. The next save then overwrites the broken file with those defaults, so the loss becomes permanent.

Here is an example. Say the profile file holds a valid profile of some kilobytes. During a save, serialization throws partway through, perhaps from a property getter or an I/O error on a full disk. Under the present lines, `mPath` now holds the XML up to the point of failure and `SaveProfile()` returns false. On the next start, `File.Exists(mPath)` is true, `Read(mPath)` fails on the unclosed elements and returns null, and `Profile` is a fresh `new Profile()`. Under the new lines, the partial XML goes to a side file next to `mPath`, and that side file is deleted. `mPath` still holds the previous profile byte for byte, and `SaveProfile()` still returns false. On the next start, the previous profile loads as before.

The usual cure is to write to a file in the same folder first and then put it in place of the real one. Because the side file is in the same directory, it is on the same volume, so the final step is a rename-like operation rather than a copy. When the profile file already exists, `File.Replace(temporary, path, null)` swaps the contents and keeps the destination's attributes and security. When the file does not exist yet, as on a first save, `File.Replace` would throw, so `File.Move` is used instead. A null backup name means no extra file is left behind. That keeps the folder contents the same as today after a successful save.

I also considered keeping the old write and catching the failure to restore from a copy made beforehand. That still has a window where the real file is truncated, and it needs two copies instead of one. Another option is serializing into a `MemoryStream` first and writing the bytes afterwards. That covers serialization errors but not an I/O failure during the final write. The side-file approach covers both.

The writing logic belongs in a small private static method next to `Read`, taking the target path and the profile. This mirrors how `Read` takes a uri and is static. `SaveProfile()` keeps its try/catch, its log message naming `mPath` and its true/false result, and simply calls the new method. The `XmlWriterSettings { Indent = true }` and the shared `Serializer` stay, so a successful save writes exactly the bytes it writes today.

The side file's name is `mPath` plus a fixed suffix, held in a private constant beside `ProfileFileName`. Nothing outside the class needs it. It must be cleaned up on every path out of the method. After a successful `Replace` or `Move` it no longer exists, and after a failure it may hold partial XML. A `finally` that deletes it handles both cases, since `File.Delete` does nothing when the file is absent. The delete itself can fail, for example if the file is locked by a scanner. If it threw from the `finally`, it would replace the real exception, so it is wrapped to swallow `IOException` and `UnauthorizedAccessException`. The original error still reaches `SaveProfile()`'s catch and gets logged.

There are edge cases. A side file left over from an earlier crashed run is simply overwritten, because `XmlWriter.Create` truncates it. The profile file is never read from the side file, so a stale partial one can never be mistaken for the profile. A read-only profile file makes `File.Replace` throw, which lands in the same catch as today's failure to open it for writing. The difference is that the file is still intact.

Saving to the file a profile was just read from needs a check. `LoadProfile(service.mPath)` reads through `Read`, whose `using` closes the reader before `SaveProfile` runs, so the replace does not collide with an open handle.

`SaveProfile(Profile)` still makes the given profile the one in use before writing. It still swaps directory services when the profile brings a different one, and it still returns whatever `SaveProfile()` returns. Its doc comment should now say that the profile stays in use even when the write fails, and that the file then keeps the profile saved before. That is what callers such as the options dialog actually get. `SaveProfile()`'s own comment gains the guarantee that a failed save leaves the file as it was.

Existing callers keep working. Tests save a profile and then read `File.ReadAllBytes(service.mPath)`, copy `mPath` to a sibling `.import` file, and load it back. All of that still holds, because the final file content is the same and no extra file remains next to it.

A new test should pin the guarantee. It should save a filled profile, then make a save fail and check that the bytes of `mPath` are unchanged. Making the save fail could mean pointing at a profile whose serialization throws, or holding the side file open without sharing so the writer cannot create it. The test should also check that no side file remains after a successful save, and that a first save with no existing profile file creates it.

@@ -21,6 +21,12 @@
         private const string ProfileFileName = "Profile.xml";
 
         /// <summary>
+        /// The suffix of the file beside the profile file that a profile is written to before it
+        /// takes the place of the profile file, so that a save that fails leaves that file whole.
+        /// </summary>
+        private const string PendingFileSuffix = ".tmp";
+
+        /// <summary>
         /// The profile file of the version before this one, in ProgramDataFolder.
         /// </summary>
         public const string ObsoleteProfileFileName = "TORTEDOR2Profile.xml";
@@ -123,15 +129,14 @@
         }
 
         /// <summary>
-        /// Writes the profile in use to mPath; false when it cannot be written.
+        /// Writes the profile in use to mPath; false when it cannot be written, and then the file
+        /// keeps what it held before.
         /// </summary>
         public bool SaveProfile()
         {
             try
             {
-                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(mPath));
-                using (var writer = XmlWriter.Create(mPath, new XmlWriterSettings { Indent = true }))
-                    Serializer.Serialize(writer, Profile);
+                Write(mPath, Profile);
                 return true;
             }
             catch (Exception ex)
@@ -144,7 +149,8 @@
         /// <summary>
         /// Makes the given profile the one in use and writes it to mPath. A directory service it
         /// brings in place of the one in use (the options build one) reads its source from now
-        /// on, and the other stops.
+        /// on, and the other stops. The profile stays the one in use when it cannot be written;
+        /// the file then keeps the profile saved before.
         /// </summary>
         public bool SaveProfile(Profile profile)
         {
@@ -219,5 +225,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes a profile to a file so that the file holds either what it held before or the
+        /// whole new profile: the profile is written to a file beside it first, which then takes
+        /// its place. Throws when the profile cannot be written.
+        /// </summary>
+        private static void Write(string path, Profile profile)
+        {
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var pending = path + PendingFileSuffix;
+            try
+            {
+                using (var writer = XmlWriter.Create(pending, new XmlWriterSettings { Indent = true }))
+                    Serializer.Serialize(writer, profile);
+                if (File.Exists(path))
+                    File.Replace(pending, path, null);
+                else
+                    File.Move(pending, path);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(pending);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
